The payment-notice listener cannot be reconfigured or restarted. Once it is connected, every further Listen request is answered with "远程主机打印已连接" and its settings are thrown away, so a changed reminder mode, user id or speech domain only takes effect after the program restarts. StopListen closes the subscription but leaves the instance marked as connected, so a later Listen starts nothing and still reports success. A request that is rejected for a missing host still replaces the active filters. Also, the filters are updated one field at a time while messages are arriving.

Wanted: Listen can be called again at any time. A request for the same broker and topic replaces the filters as one set. A request for a different broker or topic moves the subscription there. A listener that has been stopped can be started again. A rejected request changes nothing.

Today Listen begins with a check on `_isConn`. When the flag is true it returns "远程主机打印已连接" before it even parses the request. The seven reminder and speech values are therefore written only up to the first successful call. Any later request with a different `remind_type`, `userid` or `speech_domain` is silently ignored, and OnReceive keeps filtering with whatever the first request said. For a long-running client whose operator switches user or reminder mode, that is plainly wrong.

StopListen makes it worse. It closes `con` and sets it to null, but it never clears `_isConn`. After a stop, the next Listen hits the early return, reports "远程主机打印已连接" and creates no consumer. The instance stays deaf until it is thrown away. I think this is the most serious part, because the reply claims a connection that does not exist.

The order of work inside Listen is also off. The seven fields are assigned before the `host` check. When a request without a host arrives on a fresh instance, the call is rejected with "服务器地址不存在" but the filters have already changed. A rejected request should leave the instance exactly as it was.

There is also a concurrency problem in how the values reach OnReceive. OnReceive runs on whatever thread the consumer delivers on, and it reads `remindType`, `remindTypeValue`, `userId`, `systemUserId`, `voiceAccountRemind` and `speechDomain` separately. Once Listen is allowed to update a running listener, writing those fields one by one means a message could be judged with the new `remindType` and the old `userId`.

So I collect the values into one immutable object. A private nested class takes the JObject in its constructor and fills readonly fields using the same keys and the same `_c.IfNull` calls as today. A parameterless constructor yields all-empty values, matching the current `string.Empty` initialisers. The instance field holding it is volatile. Listen publishes a new snapshot with a single reference assignment. OnReceive copies the reference into a local once per message and reads only from that local. Each message therefore sees one request's values, old or new, never a mix. `isShowAmtCollectionSucceedMsg` is not read by OnReceive today, but it belongs with the others and moves into the snapshot too.

For reconnecting, I considered simply dropping the `_isConn` early return and always building a new Consumer. That would tear down and rebuild the broker connection every time the filters change, and would briefly open a window with no subscription. Instead I remember what the running consumer was started with: host, user, password, client id and topic, joined with a newline into one private string. When a new request has the same values and a consumer is running, only the snapshot is swapped. The reply stays "远程主机打印已连接", so a caller that already treats that text as "fine, already running" keeps working.

When the broker or topic differs, the old consumer is closed, con is set to null, and the flag and stored key are cleared before the new one is built. The new consumer is held in a local and assigned to `con` only after `ListenTopic` returns. If the new consumer cannot be created or `ListenTopic` throws, `con` stays null. The catch block now sets `_isConn = !_v.IsNull(con)` instead of a flat false, so a failed restart leaves the instance correctly marked as disconnected.

That same expression covers a case the old code never reached. Once connected, a request that fails to parse, or whose `r` value fails to decrypt, now lands in the catch instead of the early return. The old consumer is untouched and still open, so the flag must stay true. It does, because `con` is not null. The reply in that case becomes "-->远程主机打印监听启动失败" rather than the "already connected" text, which I think is the honest answer to a request that could not be read.

The `host` check now comes before the snapshot is built, so "服务器地址不存在" leaves both the subscription and the filters alone. This changes one caller-visible reply: on a running listener a host-less request used to get "远程主机打印已连接" and now gets "服务器地址不存在". The task asks for exactly that, since a rejected request should say it was rejected. The snapshot is assigned before the new consumer starts listening, so the first messages on a new subscription are already filtered with the new values.

Listen and StopListen can now both change `con`, `_isConn` and the stored key, so I guard both with a private lock object. The returns inside the try simply leave the lock. StopListen now also sets `_isConn` to false and clears the stored key. A second StopListen still finds `con` null and only clears the flags again, which is harmless.

In OnReceive the logic of the filters stays exactly as it is, including the substring test with IndexOf for reminder type 1 and the salesman comparison for type 2. Only the source of the values changes. The same holds for the `voice_account_remind` check and the `speech_domain` part appended after the second "&_&". The comments at the top of the file and on `_isConn` currently describe the old one-shot behaviour, so they need to describe the new rules.

An example. Call Listen with host H, topic T, remind_type "1", remind_type_value "5,8" and userid "5", then call it again with the same broker values and userid "7". Today the second call returns "远程主机打印已连接" and an SQ notice is still shown, because "5,8" contains "5". With the change the second call returns the same text, but an SQ notice with flag "0" and system_userid "3" is now dropped, because "5,8" does not contain "7" and the user is not the system user.

A second example. Call Listen with topic T, then StopListen, then Listen with topic T again. Today the last call returns "远程主机打印已连接" and no messages arrive. With the change it builds a fresh consumer and returns "T". Likewise, a second Listen naming topic U while T is running closes T's consumer and returns "U", where today it returns the already-connected text and stays on T.

Tests should pin down these points. A repeated Listen with identical broker values must not build a second consumer but must change filtering. A different topic must close the old consumer exactly once. Listen after StopListen must start listening again. A host-less request must change neither the filters nor `_isConn`. A consumer whose `ListenTopic` throws must leave `_isConn` false and `con` null.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to an ActiveMQ topic for payment notices and turns each notice into a display text
  * and a spoken text for OnReceiveEvent. Listen reads the broker settings and the reminder filters
- * from a JSON request, stores the filters in fields, and starts one Consumer whose handler is
- * OnReceive. OnReceive reads those fields for every message, so the values from the latest Listen
- * call govern filtering. StopListen ends the subscription.
+ * from a JSON request and keeps the filters as one immutable snapshot, starting a Consumer whose
+ * handler is OnReceive. A later Listen for the same broker and topic only replaces the snapshot; a
+ * different broker or topic closes the old Consumer and starts a new one. OnReceive takes the
+ * snapshot once per message. StopListen ends the subscription, after which Listen may start again.
  */
 using Client.BELROBEX.Cmd;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,7 @@
     public class PaymentNotification
     {
         /// <summary>
-        /// True after a successful Listen; it stops a second consumer from being created.
+        /// True while a consumer started by Listen is open; StopListen and a failed start clear it.
         /// </summary>
         public bool _isConn = false;
 
@@ -37,68 +38,124 @@
         public string Listen(string jsonDatas)
         {
             string result = "";
-            try
-            {
-                // Once a listener has started, later calls return this message without parsing
-                // jsonDatas, so new settings are ignored.
-                if (_isConn)
-                    return "远程主机打印已连接";
-
-                JObject jobj = JObject.Parse(jsonDatas);
-                int r = _c.ToInt(Coder.Decrypt(jobj.Value<string>("r")));
-                string mac = new MacHelper().GetFirstMacAddress();
-                string clientName = _c.IfNull(jobj.Value<string>("topic_name"));
-
-                string clientReceiveName = _c.IfNull(jobj.Value<string>("clinet_id"));
-                string host = _c.IfNull(jobj.Value<string>("host"));
-                string user = _c.IfNull(jobj.Value<string>("user_name"));
-                string pwd = _c.IfNull(jobj.Value<string>("password"));
-
-                // These fields are overwritten before the host check, so a call rejected for a
-                // missing host still changes the filters OnReceive applies.
-                remindType= _c.IfNull(jobj.Value<string>("remind_type"));
-                remindTypeValue = _c.IfNull(jobj.Value<string>("remind_type_value"));
-                userId = _c.IfNull(jobj.Value<string>("userid"));
-                systemUserId = _c.IfNull(jobj.Value<string>("system_userid"));
-                speechDomain= _c.IfNull(jobj.Value<string>("speech_domain"));
-                voiceAccountRemind= _c.IfNull(jobj.Value<string>("voice_account_remind"));
-                isShowAmtCollectionSucceedMsg= _c.IfNull(jobj.Value<string>("is_show_amt_collection_succeed_msg"));
-
-                if (String.IsNullOrEmpty(host))
+            lock (_sync)
+            {
+                try
                 {
-                    return "服务器地址不存在";
+                    JObject jobj = JObject.Parse(jsonDatas);
+                    int r = _c.ToInt(Coder.Decrypt(jobj.Value<string>("r")));
+                    string mac = new MacHelper().GetFirstMacAddress();
+                    string clientName = _c.IfNull(jobj.Value<string>("topic_name"));
+
+                    string clientReceiveName = _c.IfNull(jobj.Value<string>("clinet_id"));
+                    string host = _c.IfNull(jobj.Value<string>("host"));
+                    string user = _c.IfNull(jobj.Value<string>("user_name"));
+                    string pwd = _c.IfNull(jobj.Value<string>("password"));
+
+                    // A request without a host is rejected before anything is applied, so a running
+                    // listener keeps both its connection and its filters.
+                    if (String.IsNullOrEmpty(host))
+                    {
+                        return "服务器地址不存在";
+                    }
+
+                    // The filters are read as one snapshot and published with a single assignment,
+                    // so a message arriving meanwhile sees either the old or the new settings.
+                    ReminderSettings newSettings = new ReminderSettings(jobj);
+                    string newConnectionKey = String.Join("\n", host, user, pwd, clientReceiveName, clientName);
+
+                    // Same broker and topic as the open consumer: keep the subscription and only
+                    // swap the filters.
+                    if (this._isConn && !_v.IsNull(con) && newConnectionKey == connectionKey)
+                    {
+                        settings = newSettings;
+                        return "远程主机打印已连接";
+                    }
+
+                    // Different broker or topic, or nothing running: close any old consumer first.
+                    if (!_v.IsNull(con))
+                    {
+                        con.CloseConnection();
+                        con = null;
+                    }
+                    this._isConn = false;
+                    connectionKey = string.Empty;
+
+                    settings = newSettings;
+                    // ListenTopic routes each topic message to OnReceive.
+                    IConsumer next = new Consumer(host, user, pwd, clientReceiveName, clientName);
+                    next.ListenTopic("", new ReceiveSignRequired(this.OnReceive));
+
+                    // con and _isConn are set only after ListenTopic returns, so a failed start
+                    // leaves con null and the catch marks the instance disconnected.
+                    con = next;
+                    connectionKey = newConnectionKey;
+                    this._isConn = true;
+
+                    result = clientName;
                 }
-                // The consumer goes into con so StopListen can close it; ListenTopic routes each
-                // topic message to OnReceive.
-                con = new Consumer(host,user,pwd, clientReceiveName, clientName);
-                con.ListenTopic("", new ReceiveSignRequired(this.OnReceive));
-
-                // Set only after ListenTopic returns; a throw from parsing or connecting ends in
-                // the catch, which sets it false.
-                this._isConn = true;
-
-                result = clientName;
-            }
-            catch (Exception exp)
-            {
-                this._isConn = false;
-                JLogger.Current.Error(exp);
-                return "-->远程主机打印监听启动失败";
+                catch (Exception exp)
+                {
+                    // A request that fails before the old consumer is closed leaves it running and
+                    // still marked as connected.
+                    this._isConn = !_v.IsNull(con);
+                    JLogger.Current.Error(exp);
+                    return "-->远程主机打印监听启动失败";
+                }
             }
             return result;
         }
         #endregion
 
         /// <summary>
-        /// Reminder and speech settings written by Listen and read by OnReceive for each message.
-        /// </summary>
-        private string remindType = string.Empty;
-        private string remindTypeValue = string.Empty;
-        private string userId = string.Empty;
-        private string systemUserId = string.Empty;
-        private string isShowAmtCollectionSucceedMsg = string.Empty;
-        private string speechDomain = string.Empty;
-        private string voiceAccountRemind = string.Empty;
+        /// Reminder and speech settings taken from one Listen request. The values never change after
+        /// construction, so a message is always filtered with the values of a single request.
+        /// </summary>
+        private sealed class ReminderSettings
+        {
+            public readonly string RemindType;
+            public readonly string RemindTypeValue;
+            public readonly string UserId;
+            public readonly string SystemUserId;
+            public readonly string IsShowAmtCollectionSucceedMsg;
+            public readonly string SpeechDomain;
+            public readonly string VoiceAccountRemind;
+
+            public ReminderSettings()
+            {
+                RemindType = string.Empty;
+                RemindTypeValue = string.Empty;
+                UserId = string.Empty;
+                SystemUserId = string.Empty;
+                IsShowAmtCollectionSucceedMsg = string.Empty;
+                SpeechDomain = string.Empty;
+                VoiceAccountRemind = string.Empty;
+            }
+
+            public ReminderSettings(JObject jobj)
+            {
+                RemindType = _c.IfNull(jobj.Value<string>("remind_type"));
+                RemindTypeValue = _c.IfNull(jobj.Value<string>("remind_type_value"));
+                UserId = _c.IfNull(jobj.Value<string>("userid"));
+                SystemUserId = _c.IfNull(jobj.Value<string>("system_userid"));
+                IsShowAmtCollectionSucceedMsg = _c.IfNull(jobj.Value<string>("is_show_amt_collection_succeed_msg"));
+                SpeechDomain = _c.IfNull(jobj.Value<string>("speech_domain"));
+                VoiceAccountRemind = _c.IfNull(jobj.Value<string>("voice_account_remind"));
+            }
+        }
+
+        /// <summary>
+        /// Settings from the latest accepted Listen request; OnReceive reads it once per message.
+        /// </summary>
+        private volatile ReminderSettings settings = new ReminderSettings();
+        /// <summary>
+        /// Guards Listen and StopListen so that connection changes do not interleave.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Broker and topic values the open consumer was started with, or empty when none is open.
+        /// </summary>
+        private string connectionKey = string.Empty;
         /// <summary>
         /// Active consumer, or null before Listen and after StopListen.
         /// </summary>
@@ -113,6 +170,8 @@
             try
             {
                 string jsonDatas=queueMsg.Msg ;
+                // One snapshot per message, even if Listen swaps the settings meanwhile.
+                ReminderSettings current = settings;
                 if (!String.IsNullOrEmpty(jsonDatas))
                 {
                     JObject jobj = JObject.Parse(jsonDatas);
@@ -147,10 +206,10 @@
                             money_total_str = _c.ToString(jobj["money"]);
 
                         //上传--网上订单
-                        if (!string.IsNullOrEmpty(remindType) && string.Equals(docType, "SQ"))
+                        if (!string.IsNullOrEmpty(current.RemindType) && string.Equals(docType, "SQ"))
                         {
                             //指定收银员收款
-                            if (remindType == "1")
+                            if (current.RemindType == "1")
                             {
                                 // Reminder type 1 applies only to "SQ" orders: the notice is
                                 // dropped unless userId occurs inside remindTypeValue, or the user
@@ -158,17 +217,17 @@
                                 // so userId "12" matches "5,123", and an empty userId always
                                 // matches. E.g. remindTypeValue "5,8", userId "7", systemUserId
                                 // "3" drops the notice.
-                                if (remindTypeValue.IndexOf(userId) == -1 && (systemUserId != userId || state != "1"))
+                                if (current.RemindTypeValue.IndexOf(current.UserId) == -1 && (current.SystemUserId != current.UserId || state != "1"))
                                 {
                                     return true;
                                 }
                             }
                             //只通知该订单负责人
-                            if (remindType == "2")
+                            if (current.RemindType == "2")
                             {
                                 // Reminder type 2: the notice is dropped unless the current user
                                 // is the order's salesman, or is the system user and flag is "2".
-                                if (userId != from && (systemUserId != userId || state != "2"))
+                                if (current.UserId != from && (current.SystemUserId != current.UserId || state != "2"))
                                 {
                                     return true;
                                 }
@@ -179,7 +238,7 @@
                             preOnChain = _c.ToString(jobj["chain_name"]);
 
                         //是否播报收款姓名
-                        if (voiceAccountRemind == "1")
+                        if (current.VoiceAccountRemind == "1")
                         {
                             // With voice_account_remind "1", the spoken text starts with the
                             // customer plus "在" and then the chain name, e.g. "A在B" before the
@@ -270,7 +329,7 @@
                         // Subscribers receive three parts joined by "&_&": the display text, the
                         // spoken text, then the speech_domain value from Listen.
                         if (OnReceiveEvent != null)
-                            OnReceiveEvent(Message + "&_&" + titles + "&_&" + speechDomain);
+                            OnReceiveEvent(Message + "&_&" + titles + "&_&" + current.SpeechDomain);
                     }
                 }
             }
@@ -288,12 +347,17 @@
         /// </summary>
         public void StopListen()
         {//停止监听
-            // A second call finds con null and does nothing.
-            if (!_v.IsNull(con))
-            {
-                con.CloseConnection();
-                con = null;
-
+            // A second call finds con null and only clears the flags again.
+            lock (_sync)
+            {
+                if (!_v.IsNull(con))
+                {
+                    con.CloseConnection();
+                    con = null;
+                }
+                // Clearing the flag lets a later Listen start a fresh subscription.
+                this._isConn = false;
+                connectionKey = string.Empty;
             }
         }
         #endregion
